The salesperson report reads its default time range from the OperPay_DefaultDateTime system parameter, and every value other than "0" is trusted to be a complete "DD HH:MM:SS至DD HH:MM:SS" range. If the parameter is empty, uses a different separator or leaves out the seconds, initialising the form throws, so one mistyped setting can make the report unusable. A value that cannot be read as a range should give the same day-count default that "0" gives, with neither picker left half set. Correctly written values, and "0" itself, must produce the same ranges as today.

InitControls decides between two defaults with a single comparison, opertime != "0". Anything that passes goes straight into IndexOf('至'), a series of fixed-position Substring calls and Convert.ToInt32. None of these steps checks its input, so the test really asks whether the value is not "0", while the code behind it needs to know whether the value is a well-formed range. A parameter that is neither "0" nor a range ends in an exception.

An empty parameter shows this most simply. IndexOf returns -1, and opertime.Substring(0, -1) throws ArgumentOutOfRangeException. A value such as "00 22:00:00-01 06:00:00", with a hyphen instead of 至, fails in the same way. With "22:00至06:00" the separator is found, but the first two characters of each half are taken as days, giving 22 - 6 = 16, and then begintime.Substring(6, 2) throws because the half has only five characters.

There is also a half-finished case. For "00 22:00:00至01 06:00" the start half is valid, so ucdtStart is already set to yesterday at 22:00:00 when endtime.Substring(9, 2) throws on an eight-character string. By then ucdtEnd.EndDate has been switched to false as well. Falling back cleanly therefore means that both halves have to be read before any control is touched.

I make the condition ask the right question: the separator exists and both halves parse. The two halves have the same layout, and today that layout is spelled out twice, so one private helper, TryParseDayTime, can read a half into a day number and a TimeSpan. It returns false when the trimmed text is shorter than eleven characters or when one of the four two-character fields is not a number. The "0" comparison is no longer needed, because "0" contains no 至 and so reaches the else branch by itself.

Wrapping the existing block in a try/catch would be shorter, but it would leave the half-set start picker and the changed EndDate behind unless I also undid them. It would also hide unrelated failures from the controls. DateTime.ParseExact does not suit the format either, because the leading "00" and "01" are relative day numbers and "00" is not a day of any month. The fixed positions stay, and only the checking around them is new.

Valid settings must not shift. For "00 22:00:00至01 06:00:00" the present lines compute day as 0 - 1 = -1 and set the start to yesterday at 22:00:00 and the end to today at 06:00:00. The new lines read day 0 with 22:00:00 and day 1 with 06:00:00, and they arrive at the same two values. int.TryParse accepts the same integer text as Convert.ToInt32, and I add no range check on hours or minutes. An end of "24:00:00" therefore still means midnight at the end of today, since a TimeSpan of 24 hours adds one day just as AddHours(24) does. The characters between the fields are still ignored.

For the malformed values above, the form now takes the else branch: the start is today minus the Report_Query_day count, and the end is today. EndDate is left alone there, exactly as it is for "0". I add no message, because the pickers show the range that is in effect and the user can change it. A well-formed range whose start lies after its end is still applied as written, because correcting it would mean guessing what the setting was meant to say. The comments that name "0" as the only route to the day count need to mention unreadable values too.

A test should pin the resulting picker values for "00 22:00:00至01 06:00:00", for a same-day range and for "0". It should then check that an empty string, a missing separator, a half without seconds and a non-digit field such as "0x" all give the same result as "0". The case with a valid start and a broken end deserves its own check, because that is where a partial update would show.

@@ -2,7 +2,8 @@
  * Builds a report query form that lists sales quantity and amount per branch, salesperson and
  * sales method, on top of the panels, grid and search buttons inherited from FrmRptQuery.
  * InitControls sets the time range from the OperPay_DefaultDateTime system parameter, or from a
- * day count when that parameter is "0". It also fills the branch with the current branch number.
+ * day count when that parameter is "0" or cannot be read as a time range. It also fills the
+ * branch with the current branch number.
  * GetSqlWhereCondtions then sends the two times, the salesperson code and the branch.
  * InitializeComponent, run by the constructor, must create the controls before any of these
  * overrides read them.
@@ -68,39 +69,28 @@
         /// </summary>
         protected override void InitControls()
         {
-            // Any value other than "0" is taken as "DD HH:MM:SS至DD HH:MM:SS", with the two halves
-            // split at the first '至'. Each half needs at least eleven characters, with digits at
-            // positions 0, 3, 6 and 9.
+            // A time range is written as "DD HH:MM:SS至DD HH:MM:SS", with the two halves split at
+            // the first '至'. Both halves are read before any control is changed.
             string opertime = GCommonBll.GetSysParm("OperPay_DefaultDateTime").Trim();
-            int flag;
-            string begintime, endtime;
-            int day;
+            int flag = opertime.IndexOf('至');
+            int beginday, endday;
+            TimeSpan begintime, endtime;
             int days;
-            if (opertime != "0")
+            if (flag >= 0
+                && TryParseDayTime(opertime.Substring(0, flag), out beginday, out begintime)
+                && TryParseDayTime(opertime.Substring(flag + 1), out endday, out endtime))
             {
                 ucdtEnd.EndDate = false;
-                flag = opertime.IndexOf('至');
-                // Everything before the separator, trimmed, is the start half.
-                begintime = opertime.Substring(0, flag).Trim();
-                int index = flag+1;
-                flag = index;
-                // Index and flag are both one past the separator, so this takes the rest of the
-                // string, trimmed, as the end half.
-                endtime = opertime.Substring(index,opertime.Length-flag).Trim();
                 // The two-digit day fields give the start's offset from the end day. For "00
-                // 22:00:00至01 06:00:00", day is 0 - 1 = -1, so the start is yesterday at 22:00:00
-                // and the end is today at 06:00:00.
-                day = Convert.ToInt32(begintime.Substring(0, 2)) - Convert.ToInt32(endtime.Substring(0, 2));
-                ucdtStart.DateValue = System.DateTime.Today.Date.AddDays(day).AddHours(Convert.ToInt32(begintime.Substring(3, 2)))
-                    .AddMinutes(Convert.ToInt32(begintime.Substring(6, 2))).AddSeconds(Convert.ToInt32(begintime.Substring(9, 2)));
-                // The end time is read from positions 3, 6 and 9, the same layout as the start.
-                ucdtEnd.DateValue = System.DateTime.Today.Date.AddHours(Convert.ToInt32(endtime.Substring(3, 2)))
-                    .AddMinutes(Convert.ToInt32(endtime.Substring(6, 2))).AddSeconds(Convert.ToInt32(endtime.Substring(9, 2)));
+                // 22:00:00至01 06:00:00", the offset is 0 - 1 = -1, so the start is yesterday at
+                // 22:00:00 and the end is today at 06:00:00.
+                ucdtStart.DateValue = System.DateTime.Today.AddDays(beginday - endday).Add(begintime);
+                ucdtEnd.DateValue = System.DateTime.Today.Add(endtime);
             }
             else
             {
-                // The fallback is the same as the day-count default: the parameter's number of
-                // days, or 30, before today, up to today.
+                // "0" and any value that is not a readable range use the day-count default: the
+                // Report_Query_day number of days, or 30, before today, up to today.
                 days = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
                 this.ucdtStart.DateValue = System.DateTime.Today.AddDays(-days);
                 this.ucdtEnd.DateValue = System.DateTime.Today;
@@ -127,6 +117,30 @@
                 /*store*/ BranchNo = this.ucBranchNo.Value.Trim()
             };
 
+        }
+         #endregion
+
+         #region 私有方法
+        /// <summary>
+        /// 解析"DD HH:MM:SS"格式的天数和时间，格式不正确时返回false
+        /// </summary>
+        private static bool TryParseDayTime(string text, out int day, out TimeSpan time)
+        {
+            day = 0;
+            time = TimeSpan.Zero;
+            int hour, minute, second;
+            text = text.Trim();
+            // The fields are two characters each, at positions 0, 3, 6 and 9.
+            if (text.Length < 11
+                || !int.TryParse(text.Substring(0, 2), out day)
+                || !int.TryParse(text.Substring(3, 2), out hour)
+                || !int.TryParse(text.Substring(6, 2), out minute)
+                || !int.TryParse(text.Substring(9, 2), out second))
+            {
+                return false;
+            }
+            time = new TimeSpan(hour, minute, second);
+            return true;
         }
          #endregion
 
